Printer sizes can only be turned into display text today. A size name, inch label or short code such as "4R" cannot be read back into a print size. So anything that takes a size as text, such as a setting, an operator entry or a request, has nothing here to match it against. The same holds for asking whether a printer handles that size.

Please add a lookup from size text to the print size, and a check of whether a printer supports a size given as text. Both should accept the same codes and labels the display side produces. Matching should ignore case, spaces and inch quotes. Text that names no size must give Unknown and must never count as supported.

The size handling in these extensions runs one way only. Name turns a PrintSize into a label: Unknown and Ticket stay words, A1 to A6 pass through, and every other member loses its S, turns its underscore into a point and gets inch quotes. S3_5X5 becomes 3.5"X5". GetSizeName then lower-cases that label and switches over a fixed set of inch sizes to produce short codes like "4R" or "S2R". SupportedSizes strings those codes together for display. Nothing goes back the other way.

So if someone has "4R" in a config value, a dialog or an incoming request, there is no way to get S4X6 from it. Enum.Parse would only take "S4X6", which is the form nobody sees on screen. Checking whether a given printer can take a size given as text has the same gap. The only text form of a printer's sizes is the joined string from SupportedSizes, and that string can only be searched loosely.

I want a ParseSize that accepts any of the three forms a person is likely to type or copy. Those are the short code, the inch label as Name prints it, and the enum member name. It should return the matching PrintSize, or Unknown when nothing matches. Next to it I want a Supports extension on Printer that answers the yes-or-no question for size text.

The obvious alternative is a second switch that maps "4r" back to a member. I don't want that. The header comment already warns that Name and GetSizeName have to agree on the label format, and a third hand-kept table would be one more thing to drift. Turning the switch into a dictionary that serves both directions would also work, but it rewrites the display path that works today to serve a new feature.

Instead I let ParseSize walk Enum.GetValues(typeof(PrintSize)). For each member it computes Name, GetSizeName of that name, and the member's own ToString, and compares the input against all three. Any code SupportedSizes can show then reads back, by construction, and no new table exists. The cost is a loop over the enum per call, which is trivial for a size lookup. Enum.GetValues needs System, so a using System directive goes at the top next to the existing System.Collections.Generic and System.Linq imports.

Comparison has to be forgiving, because the displayed label carries inch quotes that nobody types. I add a small private NormalizeSizeText that strips double quotes and spaces and then lower-cases with ToLowerInvariant. Both the input and every candidate pass through it before an ordinal equality test. GetSizeName already lower-cases when it switches, so treating case as irrelevant matches what the file does. Using the invariant form avoids culture surprises on the I in names like Ticket.

Some examples under the new lines. ParseSize("4R") normalises to "4r". For S4X6, Name gives 4"X6" and GetSizeName maps that to "4R", which normalises to "4r", so the result is S4X6. ParseSize("4 x 6") becomes "4x6", which equals the normalised label 4"X6", and also gives S4X6. ParseSize("3.5x5") matches the label of S3_5X5. ParseSize("S4X6") matches through ToString. Today none of these inputs has any path to a PrintSize at all.

Blank or null input returns Unknown straight away through string.IsNullOrWhiteSpace, so NormalizeSizeText never sees null. Text that matches nothing falls out of the loop as Unknown. GetSizeName's default branch returns the label unchanged for unmatched sizes, such as the 4"X8" its comment mentions. For those members the label and code comparisons are the same test, which is harmless. If the enum ever has two members sharing a value, or two members that normalise to the same text, the first in enum order wins. I note that in a comment rather than pretend it cannot happen. As far as I can tell from the labels and codes, no short code collides with a normalised label or member name. "s2r" and "s6r" look like codes only, and the member for 2x6 would probably normalise to "s2x6".

Supports is a thin wrapper: parse the text and return false for Unknown, otherwise ask printer.Sizes.Contains through Linq, which the file already imports. The explicit Unknown check matters. A printer whose Sizes happened to include PrintSize.Unknown would otherwise report that it "supports" any garbage string. Like SupportedSizes, it reads printer.Sizes without a null check, so a printer with a null Sizes array throws there too once the text names a known size (ArgumentNullException from Contains rather than NullReferenceException from foreach). I am not adding a guard that the rest of the class doesn't have.

Nothing existing changes behaviour. Name, GetSizeName, SupportedSizes, the clones, the quantity helpers and the file path joins keep their current outputs. The new members are additive, and GetSizeName stays private, with ParseSize inside the same class calling it. I update the file header to mention the reverse lookup and why it has no table of its own. I also add a sentence to the GetSizeName summary, so whoever next edits that switch knows ParseSize reads through it too.

Tests should pin down a round trip. For every PrintSize member s, ParseSize(s.Name()) and ParseSize(s.ToString()) should both give s. ParseSize should also give s for the code that SupportedSizes produces for a printer holding only s, and Unknown maps to itself. Case and spacing variants such as "4r", " 4R " and "5 x 7" should resolve. Null, empty, whitespace and "nonsense" should give Unknown. For Supports, take a printer with Sizes S4X6 and S5X7: "5r" is true and "6R" is false. A printer whose Sizes contains Unknown should still answer false for "xyz".

@@ -4,7 +4,10 @@
  * and jobs join their file names or paths with "+". Name produces the inch label that GetSizeName
  * then matches against its short-code table, so both must agree on that format. The Clone methods
  * copy property by property, and PrintJob.Clone relies on Printer.Clone for its assigned printer.
+ * ParseSize reads a short code, inch label or enum name back into a PrintSize by trying every
+ * member through Name and GetSizeName, so it follows both without a table of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,9 +67,25 @@
         }
 
         /// <summary>
+        /// Check whether a printer supports a size given as a short code, inch label or enum name
+        /// </summary>
+        /// <param name="printer"></param>
+        /// <param name="sizeText"></param>
+        /// <returns></returns>
+        public static bool Supports(this Printer printer, string sizeText)
+        {
+            // Text that names no known size never matches, even if Unknown sits in Sizes. For
+            // example, sizes S4X6 and S5X7 support "5r" but not "6R".
+            PrintSize size = ParseSize(sizeText);
+            if (size == PrintSize.Unknown)
+                return false;
+            return printer.Sizes.Contains(size);
+        }
+
+        /// <summary>
         /// Matches the label from Name, lower-cased, against known inch sizes and returns a short
         /// code. Unmatched labels come back unchanged and in their original case, so 4"X8" stays
-        /// 4"X8".
+        /// 4"X8". ParseSize reads codes back through this method, so it needs no table of its own.
         /// </summary>
         private static string GetSizeName(string sizeDesc)
         {
@@ -111,6 +130,42 @@
                     break;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Read a short code, inch label or enum name back into a PrintSize. Matching ignores case,
+        /// spaces and inch quotes, so "4R", "4x6", "4\"X6\"" and "S4X6" all give S4X6. Text that
+        /// matches no member, including null or blank text, gives Unknown.
+        /// </summary>
+        /// <param name="sizeText"></param>
+        /// <returns></returns>
+        public static PrintSize ParseSize(string sizeText)
+        {
+            if (string.IsNullOrWhiteSpace(sizeText)) return PrintSize.Unknown;
+            string wanted = NormalizeSizeText(sizeText);
+            // Each member is tried through the same Name and GetSizeName used for display, so a
+            // code shown by SupportedSizes always reads back. The first member in enum order wins.
+            foreach (PrintSize size in Enum.GetValues(typeof(PrintSize)))
+            {
+                string label = size.Name();
+                if (wanted == NormalizeSizeText(label) ||
+                    wanted == NormalizeSizeText(GetSizeName(label)) ||
+                    wanted == NormalizeSizeText(size.ToString()))
+                    return size;
+            }
+            return PrintSize.Unknown;
+        }
+
+        /// <summary>
+        /// Lower-cases size text and drops spaces and inch quotes so that typed and displayed
+        /// forms compare equal.
+        /// </summary>
+        private static string NormalizeSizeText(string sizeText)
+        {
+            return sizeText
+                .Replace("\"", "")
+                .Replace(" ", "")
+                .ToLowerInvariant();
         }
 
         /// <summary>
